When the legacy database upgrade throws, the screen reports the error and then stays stuck: the title still says the upgrade is in progress, and nothing here lets the user start it again. Returning to the screen during a run also starts a second upgrade beside the first. After a failure, the user should be able to retry on the spot, and the view should be able to tell running from failed. Only one upgrade may run at a time, and every attempt should show progress from zero, undisturbed by an earlier attempt. Title texts and error reporting stay as they are.

The view model has one way into the upgrade: OnViewModelWillAppear resets a few values and awaits Upgrade. That method calls the legacy service, sets FinishedUpgrade to true on success, and hands any exception to the reporting service with showAsAlert set. After the alert nothing else happens. FinishedUpgrade is still false, so an upgrade that has failed looks exactly like one that is still working.

The user sees the consequence directly. Title picks its text from finishedUpgrade alone, so after a failure it keeps the in-progress text. DoneCommand is probably gated on FinishedUpgrade too, which is right, because nobody should move on with a half-converted database. Together that leaves a screen with no way forward, except to make it disappear and appear again so that the appearing hook fires once more.

That same hook has the opposite problem while an upgrade is running. It never asks whether one is in flight, so coming back to the screen calls the service a second time. Two upgrades then work on the same legacy data, both feed the same progress bar, and whichever succeeds first sets FinishedUpgrade while the other is still busy. A retry action would open another route into that overlap, so the guard and the retry belong together.

I want two readable states beside FinishedUpgrade: IsUpgrading and UpgradeFailed. Both get private setters, since only the upgrade itself can know these facts. A RetryCommand is executable only while UpgradeFailed is true. The UpgradeFailed setter also raises a change for RetryCommand, so a bound button re-evaluates whether it is enabled when the state flips.

A single state enum would rule out contradictory combinations, and I did consider it. But FinishedUpgrade has a public setter, and mapping an outside assignment of false onto an enum during a run would have to either lose the running state or be ignored. Separate booleans leave that property exactly as it is and match the way the class already stores its state.

Automatic retry inside the catch is the other obvious route, and I reject it. The cause may be something the user has to deal with first, and a persistent fault would produce alert after alert. Enabling Done after a failure is no better, since it would carry the user past an upgrade that did not complete. An explicit action keeps the decision with the user.

The reset has to move into Upgrade, because both entry points need it. The guard comes first: if IsUpgrading is true the method returns before touching anything, so a second appearance leaves the live progress alone. Otherwise it marks the run as active, clears the failed and finished flags, and zeroes the progress pair. OnViewModelWillAppear then only has to await Upgrade.

Zeroing the pair needs care, because the present order defeats itself. The hook sets PreviousProgress to 0 and then Progress to 0, but the Progress setter first copies the old progress into PreviousProgress. Suppose an attempt reports 0.25 and 0.6 and then throws. On the next appearance PreviousProgress goes to 0, then straight back to 0.6, while Progress becomes 0. A view that animates between the two would start the new attempt by sliding backwards.

I put the assignment of both values and their two notifications into one small private helper, UpdateProgress. The Progress setter calls it with the current progress and the new value, so an ordinary report still yields the same pair and the same order of notifications. A new attempt calls it with 0 and 0. In the example above, the retry starts at 0 and 0, and a first report of 0.1 gives 0 and 0.1.

A second example covers overlap. The first run stands at 0.4 when the screen reappears. Today the pair becomes 0.4 and 0, and a second service call starts. If the first run then reports 0.5 and the second 0.1, the bar jumps to 0.5 and falls back to 0.1. With the guard, the reappearance changes nothing, there is still one service call, and the report of 0.5 moves the pair from 0.4 to 0.5.

One leftover is a progress callback from a failed attempt that arrives after the retry has begun. Whether the service can do that still has to be checked, but the callback is a plain delegate and nothing here would stop it. I number the attempts and pass the number into SetProgress, which ignores a report from any attempt but the current one. I do not test IsUpgrading there, because a final report arriving just after success should still reach the bar as it does now.

Order matters at the end of a run. In both outcomes IsUpgrading drops to false before FinishedUpgrade or UpgradeFailed becomes true, so a retry triggered by that notification is not turned away by the guard. On failure I set the state before calling ReportException. If the reporting itself throws, the exception still escapes as it does today, but the screen is left retryable instead of permanently marked as running.

Compatibility looks safe. AppUnlockViewModel navigates here by type, and neither the type nor its navigation parameters change. Title keeps its two texts, so it still reads as in progress after a failure; a dedicated text would need a resource that belongs elsewhere, and a view can use UpgradeFailed meanwhile. The platform views have to bind RetryCommand before users see a button. The service should also tolerate a repeat call after a failure, which still needs confirming, though reappearing already makes that call today.

Tests should use a fake service whose task they control. One fails the first call and checks that UpgradeFailed is true, IsUpgrading and FinishedUpgrade are false, and the exception was reported once; then it executes RetryCommand, checks that the pair is 0 and 0, completes the call and expects FinishedUpgrade. Another triggers the appearing hook twice during one pending call and expects a single service call with progress untouched. A third keeps the first attempt's callback, invokes it during the retry and expects no movement.

@@ -20,6 +20,9 @@
         private float progress;
         private float previousProgress;
         private bool finishedUpgrade;
+        private bool isUpgrading;
+        private bool upgradeFailed;
+        private int upgradeAttempt;
 
         public UpgradeDatabaseViewModel(ILegacyDatabaseUpgradeService legacyDatabaseUpgradeService, IExceptionReportingService exceptionReportingService, INMDeviceInfoService deviceInfoService)
         {
@@ -34,9 +37,6 @@
         {
             base.OnViewModelWillAppear();
 
-            this.FinishedUpgrade = false;
-            this.PreviousProgress = 0;
-            this.Progress = 0;
             await Upgrade();
         }
 
@@ -49,10 +49,7 @@
             get { return this.progress; }
             set
             {
-                this.PreviousProgress = this.progress;
-                this.progress = value;
-                RaisePropertyChanged(() => this.PreviousProgress);
-                RaisePropertyChanged(() => this.Progress);
+                UpdateProgress(this.progress, value);
             }
         }
 
@@ -65,6 +62,27 @@
         public string Title
         {
             get { return this.finishedUpgrade == false ? NMResources.GetString("upgrade_database_view_title_in_progress") : NMResources.GetString("upgrade_database_view_title_done"); }
+        }
+
+        public bool IsUpgrading
+        {
+            get { return this.isUpgrading; }
+            private set
+            {
+                this.isUpgrading = value;
+                RaisePropertyChanged(() => this.IsUpgrading);
+            }
+        }
+
+        public bool UpgradeFailed
+        {
+            get { return this.upgradeFailed; }
+            private set
+            {
+                this.upgradeFailed = value;
+                RaisePropertyChanged(() => this.UpgradeFailed);
+                RaisePropertyChanged(() => this.RetryCommand);
+            }
         }
 
         public bool FinishedUpgrade
@@ -76,6 +94,20 @@
                 RaisePropertyChanged(() => this.FinishedUpgrade);
                 RaisePropertyChanged(() => this.Title);
                 RaisePropertyChanged(() => this.DoneCommand);
+            }
+        }
+
+        public IMvxCommand RetryCommand
+        {
+            get
+            {
+                return new MvxCommand(async () =>
+                {
+                    await Upgrade();
+                }, () =>
+                {
+                    return this.UpgradeFailed;
+                });
             }
         }
 
@@ -118,20 +150,50 @@
 
         private async Task Upgrade()
         {
+            // Two upgrades must never work on the legacy database at the same time.
+            if (this.IsUpgrading)
+            {
+                return;
+            }
+
+            int attempt = ++this.upgradeAttempt;
+
+            this.IsUpgrading = true;
+            this.UpgradeFailed = false;
+            this.FinishedUpgrade = false;
+            UpdateProgress(0, 0);
+
             try
             {
-                await this.legacyDatabaseUpgradeService.Upgrade(Progress => SetProgress(Progress));
+                await this.legacyDatabaseUpgradeService.Upgrade(Progress => SetProgress(attempt, Progress));
+                this.IsUpgrading = false;
                 this.FinishedUpgrade = true;
             }
             catch(Exception ex)
             {
+                this.IsUpgrading = false;
+                this.UpgradeFailed = true;
                 this.exceptionReportingService.ReportException(ex, showAsAlert: true);
             }
         }
 
-        private void SetProgress(float progress)
-        {
+        private void SetProgress(int attempt, float progress)
+        {
+            // A failed attempt may still report progress after the next one has started.
+            if (attempt != this.upgradeAttempt)
+            {
+                return;
+            }
+
             this.Progress = progress;
+        }
+
+        private void UpdateProgress(float previous, float current)
+        {
+            this.PreviousProgress = previous;
+            this.progress = current;
+            RaisePropertyChanged(() => this.PreviousProgress);
+            RaisePropertyChanged(() => this.Progress);
         }
 
         #endregion
